A module starts the load hooks of all its behaviors at once, and does the same with the unload hooks. When one behavior relies on what another sets up while loading, there is no way to say so, and the module author has to coordinate the two by hand.

Let a module opt in to running its behavior hooks one at a time, in the order the behaviors were passed in. For such a module, unloading and the final destroy step should go in the opposite order, so dependents are torn down first. Modules that do not opt in must keep behaving as they do now.

In the load path, the module projects every behavior to its OnLoadAsync task and awaits them together through Task.WhenAll. The unload path does the same with OnUnloadAsync. Each hook therefore runs up to its first incomplete await, and then the next one starts. The array order decides who starts first, but it says nothing about who has finished. A behavior that needs the result of an earlier behavior's asynchronous work can't count on that result being there.

Take two behaviors passed as A, B, where A's load hook awaits something slow before publishing a value that B reads. With the present lines A starts and suspends, and B starts while A is still pending, so B reads nothing. If the slow step happens to complete synchronously, B does see the value, which makes the problem intermittent and hard to trace. With sequential running switched on, the order becomes A starts, A finishes, B starts, B finishes, and B always sees the value.

Teardown has the mirror problem. Unload hooks also start together, and OnDestroy is then called in array order, so A is destroyed before B although B is the one that depends on A. If setup order is meaningful, teardown should run backwards. In sequential mode the same pair therefore unloads as B, A and is destroyed as B, A. Without the option, the unload hooks still start together and the destroy loop still goes A, B.

I want this to be a choice the module makes, not a new default. Modules with independent behaviors benefit from overlapping their asynchronous work, and some hooks may even wait on each other, which would hang if they suddenly ran one by one. A protected virtual property returning false fits the way the class is already customised, next to the overridable component lists and the abstract lifetime strategy factory. CleanableModule, UnloadableModule and SuitePresentationModule all derive from this class, and none of them has to change.

A constructor parameter would be the other obvious route, but the constructor ends in a params array of behaviors, so an extra flag would sit awkwardly in front of it and would have to be threaded through every intermediate base class. A priority or dependency declaration on the behavior itself would be more expressive, but it means changing IModuleBehavior and probably every implementation of it. The array order is already there and is enough to express a simple chain.

I'll name the property RunBehaviorsSequentially and keep the branching out of the two main methods by giving each hook phase a small private helper. The load helper takes both containers as parameters, so the nullable fields are read where they have just been assigned. A third helper yields the teardown order, which the unload loop and the destroy loop share so the two can't drift apart. For the reversal I'd call Enumerable.Reverse explicitly, because on an array the extension syntax can bind to the in-place span version on newer compilers, and that one returns nothing.

Failure semantics differ between the modes, and this is worth documenting on the property. Today, if A's hook returns a task that faults, B has been started anyway and Task.WhenAll waits for both before the exception reaches the catch block. In sequential mode a failure in A means B's hook is never called. That is what a dependent behavior wants, since its precondition was not met. The exception still travels to the same catch block, which logs, reports and rethrows it.

On unload, a failing hook in sequential mode likewise stops the remaining ones, and the containers are not disposed because the exception leaves before that point. Both flags stay set, just as they do for a failing hook today, so a second attempt starts again from the last behavior. I won't try to unwind behaviors whose load hook had already succeeded when a later one fails: the present code doesn't do that either, and it is a separate decision.

The awaits inside the new loops need ConfigureAwait(false), like the ones around them. SuiteServiceApplication blocks on LoadAsync with GetAwaiter().GetResult(), so a continuation captured by this class could deadlock under a synchronization context. One consequence is that later hooks in sequential mode may start on a pool thread, so a module with thread-affine hooks has to take that into account. With no behaviors or just one, both modes produce the same calls.

A test should use recording behaviors whose hooks yield before completing. With the option on, it should pin down the load order A start, A end, B start, B end, then unload and destroy as B, A. It should also check that a throwing A leaves B's load hook uncalled. With the option off, both hooks must have started before either is allowed to finish, and destruction must still go A, B, which guards the default.

@@ -6,6 +6,8 @@
  * root is resolved, and the lifetime strategy is given UnloadAsync to run for that root.
  * UnloadAsync takes the same lock, runs behavior unload hooks, disposes both containers, calls
  * OnDestroy on each behavior and clears both flags so the module can load again.
+ * Behavior hooks run concurrently by default; a module can opt in to running them one at a time
+ * through RunBehaviorsSequentially, and its behaviors are then torn down in reverse order.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -134,9 +136,9 @@
 					// on, during those hooks included.
 					_isInitialized = true;
 
-					// All behaviors' load hooks run concurrently; the first failure surfaces here
-					// and goes to the catch below.
-					await Task.WhenAll(_behaviors.Select(behavior => behavior.OnLoadAsync(this, _compositionContainer, _moduleCompositionContainer))).ConfigureAwait(false);
+					// The load hooks run concurrently unless RunBehaviorsSequentially is set; the
+					// first failure surfaces here and goes to the catch below.
+					await LoadBehaviorsAsync(_compositionContainer, _moduleCompositionContainer).ConfigureAwait(false);
 
 					var lifetimeStrategy = CreateLifetimeStrategy(_compositionContainer);
 					var root = _compositionContainer.GetInstance<TRoot>();
@@ -162,6 +164,15 @@
 		protected virtual IEnumerable<ICompositionComponent> IsolatedComponents => Components;
 		protected abstract IEnumerable<ICompositionComponent> Components { get; }
 		protected abstract ILifetimeStrategy<TRoot> CreateLifetimeStrategy(IServiceRegistry serviceRegistry);
+
+		/// <summary>
+		/// Whether behavior hooks run one at a time instead of concurrently. When true, load hooks
+		/// run in the order the behaviors were passed to the constructor, each after the previous
+		/// one has completed, while unload hooks and OnDestroy run in reverse order. A failing
+		/// hook then keeps the remaining hooks of that phase from running. Must not change while
+		/// the module is loaded.
+		/// </summary>
+		protected virtual bool RunBehaviorsSequentially => false;
 
 		private static ICompositor ResolveCompositor(IApplicationModule module)
 		{
@@ -202,12 +213,12 @@
 				try
 				{
 					EnsureLoaded();
-					await Task.WhenAll(_behaviors.Select(behavior => behavior.OnUnloadAsync())).ConfigureAwait(false);
+					await UnloadBehaviorsAsync().ConfigureAwait(false);
 					// The module's child container is disposed before the isolated one, and
 					// behaviors are destroyed only after both are disposed.
 					await ((IAsyncDisposable)_compositionContainer!).DisposeAsync().ConfigureAwait(false);
 					await ((IAsyncDisposable)_moduleCompositionContainer!).DisposeAsync().ConfigureAwait(false);
-					foreach (var behavior in _behaviors)
+					foreach (var behavior in GetBehaviorsInTeardownOrder())
 						behavior.OnDestroy();
 					// Reached only if every step above succeeded; a failure leaves both flags set,
 					// so the module still counts as loaded.
@@ -225,6 +236,36 @@
 			}
 		}
 
+		private async Task LoadBehaviorsAsync(ICompositionContainer compositionContainer, ICompositionContainer moduleCompositionContainer)
+		{
+			if (!RunBehaviorsSequentially)
+			{
+				await Task.WhenAll(_behaviors.Select(behavior => behavior.OnLoadAsync(this, compositionContainer, moduleCompositionContainer))).ConfigureAwait(false);
+				return;
+			}
+
+			foreach (var behavior in _behaviors)
+				await behavior.OnLoadAsync(this, compositionContainer, moduleCompositionContainer).ConfigureAwait(false);
+		}
+
+		private async Task UnloadBehaviorsAsync()
+		{
+			if (!RunBehaviorsSequentially)
+			{
+				await Task.WhenAll(_behaviors.Select(behavior => behavior.OnUnloadAsync())).ConfigureAwait(false);
+				return;
+			}
+
+			foreach (var behavior in GetBehaviorsInTeardownOrder())
+				await behavior.OnUnloadAsync().ConfigureAwait(false);
+		}
+
+		private IEnumerable<IModuleBehavior> GetBehaviorsInTeardownOrder()
+		{
+			// Sequentially loaded behaviors may depend on earlier ones, so the last one goes first.
+			return RunBehaviorsSequentially ? Enumerable.Reverse(_behaviors) : _behaviors;
+		}
+
 		private ICompositionComponent LoadBehaviorCompositionComponent(IModuleBehavior behavior)
 		{
 			// The bootstrap callback gets the parent's node, since the module's own container is
